The manual memory test cannot show what it is meant to show. Loading the panels takes no reference to any UITexture, so dropping references afterwards has nothing to drop, and unloading says nothing about what was freed. I want the load step to really hold the chat panel's UITextures in every kind of field the test has, and the clear step to let go of all of them. Loading and unloading should each print texture count, managed heap size and held references from before and after, with the unload figures taken once unloading has finished.

The test is built around a question: does a script that keeps a UITexture in a field, an array or a list stop the texture from being unloaded? The fields for that are declared bare, with no initial value, and the load step under the "ref UITexture" button puts its results only into prefab, go2 and go. As far as I can tell nothing ever fills textureRef, textures or texturesList, so the button's label promises something that does not happen.

The clearing step has the matching fault. It sets textures[0] to null only when the array exists, which it never does at the moment, and it drops texturesList but does not touch texturesDic. If I only started filling the fields, that code would free one array slot and leave the rest, and the dictionary would keep everything alive regardless. It would also throw on an array with no elements. So holding and clearing have to change together, and clearing has to drop whole collections.

The third gap is that nothing is measured. The "unload" branch destroys the chat panel, calls Resources.UnloadUnusedAssets and ends. Whoever runs the test has to attach a profiler to learn anything. The class already has Log and Out, which gather lines and print them as a single message, so a report of two lines, before and after, fits what is there and needs no new output path.

For the figures I want three numbers on one line: how many Texture objects are loaded, how large the managed heap is, and how many UITextures the script holds. Resources.FindObjectsOfTypeAll gives the first and System.GC.GetTotalMemory the second. Per-texture byte sizes would be nicer, but the profiler call for that has moved between namespaces across Unity versions and I do not want to tie a manual test to one of them. The texture count is a total for the process, and in the editor it probably includes the editor's own textures, so only the difference between the two lines means anything. I read the heap before searching for textures, because the search allocates an array that would otherwise be counted.

Timing decides how the unload step is shaped. Destroy takes effect at the end of the frame, and UnloadUnusedAssets is asynchronous, so a count taken on the next line of the button handler would describe a state where little has gone yet. A coroutine solves this: take the first snapshot, destroy the panel, wait a frame, yield on the unload operation, then take the second. The alternative, another button that prints a snapshot on demand, leaves it to the tester to guess when the operation is done. The visible cost is that the unload starts one frame later than it does today.

The coroutine keeps the first line in a local string and hands both lines to Log only at the end. If someone presses the button again while an unload is running, each run still writes its own pair and prints it at once, instead of mixing its lines with the other's. The load step does the same with its own local.

I take the references after the copy of the chat item has been added to the grid, so the copy's UITextures are included, and I ask for inactive children too, since a hidden item can hold a texture just as well. The array comes from the panel, the list is built from it, and the dictionary is keyed by instance id, which is unique per component. The single fields take the first element, or null when the panel has no UITexture at all.

Suppose the chat panel ends up with three UITextures. Under the present lines, loading and then unloading destroys the panel, prints nothing, and the script never held anything. Under the new lines loading prints "before load" with held 0 and "after load" with held 3. Unloading straight away prints held 3 on both lines, because the fields still point at the destroyed components, and those probably keep their textures loaded. That is exactly the leak the test is supposed to expose.

If the tester clears references first, the same unload prints held 0 on both lines, and the texture count should fall by whatever only the chat panel used. Unloading first and clearing later also works: a further press finds go already null, skips the destroy, and still runs the unload and the report. The main menu kept in go2 stays, so textures it shares with the chat panel are not expected to go.

Pressing the load button twice overwrites go, as it does now, and the first chat panel stays in the scene. The held references then belong to the newest panel only. I leave that alone, since stacking panels can be a deliberate way to add pressure, and the before line shows the starting point each time.

There is no automated check to extend here, as this is a tool used by hand in a running scene. What a run should confirm is that held goes from 0 to the panel's UITexture count on load, returns to 0 after clearing, and that the texture count after an unload is lower with references cleared than with them kept. The header comment also has to mention the held references and the printed figures, and the coroutine needs the System.Collections import.

@@ -1,16 +1,19 @@
 /*
  * Manual memory test driven by on-screen buttons. The first button instantiates a main-menu UI and
- * a chat panel under Root2D, fills a chat item with sample data and adds a copy to the grid. The
- * other buttons drop held references, destroy the chat panel and unload unused assets, and clear
- * references kept by UICamera. Log and Out collect text in a shared builder and print it as one
- * message.
+ * a chat panel under Root2D, fills a chat item with sample data, adds a copy to the grid and holds
+ * references to the panel's UITextures. The other buttons drop held references, destroy the chat
+ * panel and unload unused assets, and clear references kept by UICamera. Loading and unloading
+ * print figures from before and after. Log and Out collect text in a shared builder and print it
+ * as one message.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 public class MemoryTest : MonoBehaviour 
 {
+    // Filled by HoldReferences and dropped by the "clear ref" button.
     UITexture textureRef;
     GameObject gameObjectRef;
     UITexture[] textures;
@@ -43,6 +46,7 @@
 
         if (GUI.Button(new Rect(0, 0, 100, 100), "ref UITexture"))
         {
+            string before = Snapshot("before load");
             prefab = Resources.Load("ui_new/ui_scene_main_menu") as GameObject;
             // go2 keeps the main menu; the unload button destroys only the chat panel in go.
             go2 = NGUITools.AddChild(Root2D, prefab);
@@ -64,28 +68,25 @@
             // AddChild instantiates a copy of item under grid; the original item stays where it
             // was.
             NGUITools.AddChild(grid, item);
+
+            HoldReferences(go);
+            Log(before);
+            Log(Snapshot("after load"));
+            Out();
         }
 
         if (GUI.Button(new Rect(200, 0, 100, 100), "clear ref"))
         {
             textureRef = null;
             gameObjectRef = null;
-            if (textures != null)
-                textures[0] = null;
-            if (texturesList != null)
-                texturesList = null;
+            textures = null;
+            texturesList = null;
+            texturesDic = null;
         }
 
         if (GUI.Button(new Rect(300, 0, 100, 100), "unload"))
         {
-            if (go != null)
-            {
-                GameObject.Destroy(go);
-                go = null;
-                // Dropping prefab as well lets UnloadUnusedAssets release the loaded prefab.
-                prefab = null;
-            }
-            Resources.UnloadUnusedAssets();
+            StartCoroutine(UnloadAndReport());
         }
 
         if (GUI.Button(new Rect(400, 0, 100, 100), "Release DCs"))
@@ -95,4 +96,43 @@
             UICamera.hoveredObject = null;
         }
 	}
+
+    void HoldReferences(GameObject panel)
+    {
+        textures = panel.GetComponentsInChildren<UITexture>(true);
+        texturesList = new List<UITexture>(textures);
+        texturesDic = new Dictionary<int, UITexture>();
+        foreach (UITexture texture in textures)
+            texturesDic[texture.GetInstanceID()] = texture;
+        textureRef = textures.Length > 0 ? textures[0] : null;
+        gameObjectRef = textureRef != null ? textureRef.gameObject : null;
+    }
+
+    IEnumerator UnloadAndReport()
+    {
+        string before = Snapshot("before unload");
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+            go = null;
+            // Dropping prefab as well lets UnloadUnusedAssets release the loaded prefab.
+            prefab = null;
+            // Destroy takes effect at the end of the frame.
+            yield return null;
+        }
+        yield return Resources.UnloadUnusedAssets();
+
+        Log(before);
+        Log(Snapshot("after unload"));
+        Out();
+    }
+
+    string Snapshot(string label)
+    {
+        // Read the heap first; the texture search allocates an array of its own.
+        long heapKB = System.GC.GetTotalMemory(false) / 1024;
+        int loaded = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
+        int held = textures != null ? textures.Length : 0;
+        return string.Format("{0}: textures {1}, heap {2} KB, held {3}", label, loaded, heapKB, held);
+    }
 }
